When a batch save throws, SaveItemsNow never tells the BatchSaveWatchdog about it, because the batch limits are only updated after a successful save. A batch that runs far past MaxBatchSaveDurationInMs and then fails therefore leaves the limits as they were, and the next batch can be just as large and fail in the same way. A failed save that ran longer than the configured maximum should count towards the batch limits, with its full batch size and its duration. Failures within the maximum should leave the limits alone. The exception must still reach the consumer, and BatchUpdateFinished must stay silent for a failed batch.

SaveItemsNow makes one repository call for the whole list, SaveOrUpdateIfSmallerResolutionExists inside GetWithinSession. It then passes saveinfo.SavedItems.Count and saveinfo.TimeElapsedMs to UpdateBatchLimits, and finally raises BatchUpdateFinished. Both numbers come from the object that the repository returns. If the repository call throws, there is no such object, and control leaves the method before UpdateBatchLimits is reached.

That is the wrong moment for the watchdog to hear nothing. It receives the consumer and MaxBatchSaveDurationInMs, so its purpose is evidently to keep batches small enough to be saved in that time. A save that is too large can end in two ways: it finishes late, or it is aborted, for example by a database command timeout. The first case is reported today and the second is not, although the second is stronger evidence that the batch is too big. Packets probably keep arriving while the slow save runs, so the following batch is unlikely to be smaller on its own.

Take a maximum of 10000 ms and a batch of 5000 packets whose save throws after 30000 ms. Under the present code UpdateBatchLimits is not called at all, and the limits stay where the last successful save left them. With the change, the watchdog receives a batch size of 5000 and an elapsed time of 30000, and then the same exception continues to the consumer. A save that succeeds in 12000 ms still reports SavedItems.Count and TimeElapsedMs exactly as it does now.

I do not want to report every failure, however. Suppose the same 5000 packets fail after 40 ms because the database refuses the connection. Reporting 5000 packets in 40 ms would look like an excellent save, and the watchdog could respond by allowing larger batches. So a failure counts only when its elapsed time is greater than the configured maximum. The 40 ms failure makes no call, as today, and a failure at exactly 10000 ms makes none either, because it has not exceeded the maximum.

This rule has a known limit. If the database aborts commands sooner than MaxBatchSaveDurationInMs, such a failure stays unreported. I could treat every failure as too slow, but then a short outage or a single bad packet would push the limits down for reasons that have nothing to do with batch size. Comparing against the configured maximum uses the one definition of "too slow" that this class already has, so I accept the gap.

Another option is to split a failed batch and save the parts again at once. That would rescue packets, but it also multiplies the attempts against a database that is already struggling, and it raises the question of what was stored before the exception. Giving the watchdog the missing measurement is a much smaller step and uses the mechanism that already exists for sizing batches. What happens to the packets of the failed batch remains the consumer's decision, as it is now.

The elapsed time has to be measured here, since a failed call returns no TimeElapsedMs. A Stopwatch started just before the repository call is enough, and it needs System.Diagnostics. For the size I pass items.Count, because there is no SavedItems list to count and the whole list is what the repository was working on. The stopwatch also covers the session handling in GetWithinSession, so it may read slightly higher than the repository's own figure, which is acceptable for detecting a save that overran.

The try block should cover only the repository call. If it also covered UpdateBatchLimits and BatchUpdateFinished, an exception from a slow event subscriber would be reported as a failed save, although the packets had been stored. A small generic helper that takes the save as a delegate keeps this boundary clear, and saveinfo keeps the type it has today. The helper rethrows with a bare throw, so the exception and its stack trace are preserved.

The constructor reads the maximum once, hands it to the watchdog and keeps it in a field, so both work with the same value. The field is assigned before _consumer.Start(), which means that no save can run before it is set. The constructor's signature does not change, so ConcentratorService creates the persister as before. The comments that describe what the watchdog is told also need to mention slow failures.

A test should use a repository that throws after a delay longer than the maximum, and check that the watchdog gets the full list size, that the same exception comes out and that BatchUpdateFinished is not raised. A second test with an immediate exception should show no call to the watchdog, and a third should confirm that a successful save is reported once with the repository's own figures. It still has to be checked how the watchdog treats a slow batch of a single packet, but a successful slow save of one packet can already present it with that case.

@@ -2,12 +2,15 @@
  * Packets handed to SaveOrUpdate are queued in an AsyncListConsumer, which calls SaveItemsNow with
  * each accumulated list. SaveItemsNow writes the list through a short-lived repository session,
  * reports the batch size and save time to a BatchSaveWatchdog, and then raises
- * BatchUpdateFinished. Queue timing and batch limits come from the logger settings, and the
+ * BatchUpdateFinished. A save that throws after running longer than the configured maximum is
+ * reported to the watchdog as well, but it raises no event, and its exception goes on to the
+ * consumer. Queue timing and batch limits come from the logger settings, and the
  * consumer is started in the constructor, so the persister accepts packets as soon as it exists.
  * Dispose flushes and stops the consumer once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obtarel.Core;
 using Obtarel.Pmu.Data;
@@ -39,6 +42,10 @@
         private readonly AsyncListConsumer<MeasurementPacket> _consumer;
         private readonly BatchSaveWatchdog _batchSaveWatchdog;
 
+        // The same maximum that the watchdog works with. It decides whether a failed save was too
+        // slow and therefore has to count towards the batch limits.
+        private readonly double _maxBatchSaveDurationInMs;
+
         private readonly ShortLivedSessionHelper<IMeasurementPacketRepo,MeasurementPacket> _repoHelper;
         #endregion
 
@@ -66,8 +73,11 @@
             };
 
             // The watchdog receives the consumer and the configured maximum batch save duration;
-            // SaveItemsNow then feeds it the size and elapsed time of each save.
-            _batchSaveWatchdog = new BatchSaveWatchdog(_consumer, SettingsHelper<Obtarel.Pmu.Data.Settings>.Current.Logger.MaxBatchSaveDurationInMs);
+            // SaveItemsNow then feeds it the size and elapsed time of each successful save, and of
+            // each failed save that ran longer than this maximum.
+            var maxBatchSaveDurationInMs = SettingsHelper<Obtarel.Pmu.Data.Settings>.Current.Logger.MaxBatchSaveDurationInMs;
+            _maxBatchSaveDurationInMs = maxBatchSaveDurationInMs;
+            _batchSaveWatchdog = new BatchSaveWatchdog(_consumer, maxBatchSaveDurationInMs);
 
             _consumer.Start();
         }
@@ -80,12 +90,38 @@
             return (ctx.Properties & PmuProperties.IsPowerTech) == 0;
         }
 
+        /// <summary>
+        /// Runs the given save and returns its result. If the save throws after running longer
+        /// than the configured maximum, the batch limits are updated before the exception goes on.
+        /// </summary>
+        private TResult SaveAndReportSlowFailure<TResult>(Int32 batchSize, Func<TResult> save)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return save();
+            }
+            catch
+            {
+                // A failure within the maximum says nothing about the batch size. Reporting it
+                // would make a refused connection look like a very fast save.
+                var elapsedMs = (Int32)stopwatch.ElapsedMilliseconds;
+                if (elapsedMs > _maxBatchSaveDurationInMs)
+                    _batchSaveWatchdog.UpdateBatchLimits(batchSize, elapsedMs);
+
+                throw;
+            }
+        }
+
         protected void SaveItemsNow(IList<MeasurementPacket> items)
         {
             // The repository receives the whole list and ShouldSaveFramInfo as a per-PMU test. The
             // returned info goes to the watchdog first and the event second, so subscribers see
-            // each batch after its limits have been updated.
-            var saveinfo = _repoHelper.GetWithinSession(r => r.SaveOrUpdateIfSmallerResolutionExists(items, ShouldSaveFramInfo));
+            // each batch after its limits have been updated. A failed save returns no info, so
+            // SaveAndReportSlowFailure measures it and the event is not raised.
+            var saveinfo = SaveAndReportSlowFailure(
+                items.Count,
+                () => _repoHelper.GetWithinSession(r => r.SaveOrUpdateIfSmallerResolutionExists(items, ShouldSaveFramInfo)));
 
             _batchSaveWatchdog.UpdateBatchLimits(saveinfo.SavedItems.Count, saveinfo.TimeElapsedMs);
             BatchUpdateFinished(saveinfo);
